The management GUI port finishes activation and deactivation of its online port immediately and keeps no trace of either. Code holding the port cannot ask it whether it is currently online, nor learn when that changes, so a management screen has to guess or track it separately. Let holders of the port read whether the online port is active, and let them be notified when it goes active or inactive. A new port should count as inactive, and repeating the same transition should not notify again. Both sequences must still finish immediately, before anyone is notified.

Both online-port sequences do exactly one thing today: Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort each call FinishAtOnce(context) and return. That is right as far as the framework is concerned, because the port has nothing to start or stop. The side effect is that the two transitions are indistinguishable from the outside. After activation and after deactivation, this class holds exactly the same state, since neither sequence writes anything down.

That matters because this is the port a management session talks to, and whether it is online is the first thing such a session needs to know before it trusts what it displays. The two sequences are the only places in these lines where the class hears about the transition, so they are the natural source for the answer. The base class probably has some notion of port state of its own, but nothing here surfaces it, and I would rather not build on a member I have not checked.

I add a private flag, a public read-only property IsOnlinePortActive over it, and a public event OnlinePortActiveChanged. A property alone would force a screen to poll; an event alone would leave a late subscriber ignorant of the current state. Together they cover both needs. I considered overridable hooks for derived ports instead, but those would only help subclasses, while the need is with whoever holds the port. A plain EventHandler is enough: the sender is the port, and the handler can read the property from it, so no custom argument type is needed. The only import this calls for is System.

Order inside the sequences deserves care. The flag has to be written before FinishAtOnce, so that anyone who continues because the sequence is finished already reads the new value. The event has to come after FinishAtOnce, because subscribers run arbitrary code: if one throws before the finish call, the sequence would never be marked finished, and a display problem would turn into a stuck port. With the finish call first, an exception from a subscriber still propagates out of the sequence method, but the finish call has already been made. I do not swallow such exceptions, since hiding them would only make a faulty subscriber harder to find.

Since both sequences need the same three steps in the same order, I put them in one private helper, FinishWithState, taking the context and the target state. Repeating the steps in each sequence would invite the two to drift apart, and the order is the part worth protecting. Each sequence then reads as a single call that says which state it leads to.

Take a fresh port that is activated. Under the present lines the call finishes and nothing else is observable. Under the new lines the flag starts as false, the target is true, so changed is true; the flag becomes true, the sequence finishes, and subscribers are called once, reading IsOnlinePortActive as true. If the port is activated a second time, the flag is already true, changed is false, the sequence still finishes, and nobody is called.

Deactivating a port that was never activated works the same way: false against false gives no change, the property stays false and no event is raised. That case is plausible during shutdown, and a notification saying the port went offline when it was never online would be misleading. Deactivating after a real activation moves true to false and raises the event once.

On threading, the sequences probably run on a framework thread while a screen reads the property from another, so the field is volatile to keep reads current. I do not lock around the compare and write, because the framework presumably does not run activation and deactivation of one port at the same time; that still has to be checked. The event is raised on whichever thread runs the sequence, so a screen must marshal to its own thread, and the event's documentation says so. Copying the event to a local before testing it avoids a failure when the last subscriber leaves in between.

The comment at the top of the file describes both sequences as merely finishing immediately, so it needs to mention that they now record the state. A test should pin down the initial false value, one notification per real transition, none for a repeated activation or a stray deactivation, and that the sequence is already finished when a subscriber runs. The last is the one most easily broken by a later tidy-up, so a subscriber that throws is a good probe for it.

@@ -1,7 +1,8 @@
 /*
  * Exposes data access and extended subscription services for a management session without any work
  * of its own. Service initialization answers at once, and both online-port sequences finish
- * immediately. The device model is reached through the main port rather than held here.
+ * immediately, noting only whether the port is active so that its holders can ask or be told.
+ * The device model is reached through the main port rather than held here.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
@@ -13,6 +14,7 @@
 using Briririx.Fdh1.DeviceModel.Online;
 using PrireLin.Frameworks.BaseModules;
 using CoDIA;
+using System;
 using PrireLin.Services.Application.DataAccess.ExtendedBaseSubscriptionService;
 
 namespace Briririx.Fdh1.DeviceModel
@@ -22,6 +24,9 @@
 		[RequiredService("DataSync", typeof(IDataSynchronizationServer))]
     public class ManagementGuiPort : DataAccessServerOnlinePortBase
     {
+        // Written by the online-port sequences, read by holders of the port on any thread.
+        private volatile bool isOnlinePortActive;
+
 				/// <summary>
 				/// Passes true and a new Fdh1ManagementSession to the base constructor.
 				/// SessionDataObjectContainer later casts that same instance back.
@@ -50,6 +55,21 @@
             get { return (StaticMainPort)base.MainPort; }
         }
 
+        /// <summary>
+        /// True once the online port has been activated and until it is deactivated.
+        /// A new port is not active.
+        /// </summary>
+        public bool IsOnlinePortActive
+        {
+            get { return isOnlinePortActive; }
+        }
+
+        /// <summary>
+        /// Raised after IsOnlinePortActive has changed, on the thread that runs the sequence.
+        /// Repeating the same transition does not raise it again.
+        /// </summary>
+        public event EventHandler OnlinePortActiveChanged;
+
         protected override void Initialize()
         {
         }
@@ -64,12 +84,31 @@
 
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
-            FinishAtOnce(context);
+            FinishWithState(context, true);
         }
 
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
+            FinishWithState(context, false);
+        }
+
+        /// <summary>
+        /// Records the new state, finishes the sequence and only then tells the subscribers.
+        /// </summary>
+        private void FinishWithState(SequenceContext context, bool active)
+        {
+            bool changed = isOnlinePortActive != active;
+            isOnlinePortActive = active;
+
+            // Finish before raising the event, so that a throwing subscriber cannot leave the
+            // sequence unfinished.
             FinishAtOnce(context);
+
+            EventHandler handler = OnlinePortActiveChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
